While the abnormality window is open, its list should follow the recorded MES abnormalities without costing the user their place. Today the list is redrawn only when the number of entries changes, so a fixture whose abnormality type changes keeps its old text. Each redraw also starts the grid afresh, so the selected row and scroll position are lost and the handling dialog can be opened for the wrong fixture. Show type changes too, and keep the selected fixture and scroll position. If the selected fixture is no longer listed while others were or are, leave nothing selected.

The window lists one row per entry in MesAbnormalStorage, keyed by 1-based fixture number with the abnormality type as value. ThreadRefreshGrid decides when the list is redrawn: it reads Count, sleeps 500 ms, reads Count again and calls FlushUpdateGrid only if the two differ. UpdateGrid then clears every row and adds them all again. Both halves work against somebody who keeps the window open while fixtures come and go.

The first half misses changes. Say the storage holds fixture 3 with type A, 11 with type B and 20 with type C, and fixture 11 moves to type A. Count is 3 before the sleep and 3 after it, so nothing is called and row 11 goes on showing the text for B. The same happens if fixture 11 leaves and fixture 12 arrives within one sleep: the count is still 3 and the list shows a fixture that is no longer recorded.

There is a smaller hole in the same loop. The old count is taken afresh at the top of each pass, after any redraw has finished. An entry that arrives after the rows are filled but before that read becomes part of the new baseline, and no later comparison notices it until the count moves again. Comparing storage with storage is the underlying fault; what matters is whether the storage differs from what the grid is showing.

The second half loses the user's place. With the same three entries, suppose the row for fixture 11 is current and fixture 30 is added. The count goes from 3 to 4, Rows.Clear throws away the current cell, and the refilled grid probably makes its first row current, which is fixture 3. The handling dialog is built from the device and floor of a row, ending in ListFixStatus[fixNo - 1], so opening it from the menu at that moment would probably concern fixture 3 instead of 11. Refreshing more often without fixing this would make the window worse, so the two belong together.

For detection I keep the entries the grid was last filled from in _shownAbnormal, and the thread compares a copy of the storage with it on every pass. IsSameAbnormal checks the count first and then each key and value. In the example, key 11 is found in both, but A is not equal to B, so the grid refreshes. In the swap case key 12 is missing from the shown entries and the result is the same. A late arrival is caught on the next pass, because the baseline is now the grid's own content.

UpdateGrid runs on the UI thread for polled refreshes and the comparison runs on the polling thread, so _shownAbnormal is shared. I never change a shown dictionary once it is published; UpdateGrid replaces the reference after the rows are complete, and the field is volatile. That is enough without a lock, since a reader gets either the old set or the new one, each of them finished.

Reading the storage itself needs more care. It is a plain Dictionary that other code probably writes to from its own thread, and enumerating it during a write raises InvalidOperationException. The present loop only reads Count on each pass and enumerates on a redraw, whereas I now enumerate every 500 ms, so a collision becomes more likely, and on a background thread it would go unhandled. CopyAbnormalStorage therefore catches that one exception and returns null, which both callers take to mean that this round is skipped. The next pass tries again. A lock would be stronger, but it would only help if every writer took it too, and that reaches beyond this class.

This has one visible effect on Init. If a write collides with the very first fill, Init no longer lets the exception out; the grid starts empty and the first poll fills it, because an empty _shownAbnormal differs from any storage with entries. I adjust the comment on Init to say so. A null storage still leaves the rows as they are, and the thread now skips it as well instead of failing on Count.

For keeping the place I considered updating rows individually: removing the departed, rewriting the changed and adding the new. That would leave the selection alone by itself, but rows would then sit in arrival order, whereas today they follow the dictionary's enumeration, which can reuse a freed slot in the middle. Keeping the full refill and restoring the place afterwards preserves the present row order, since the copy is only ever filled in that same enumeration order. It is also less code to get wrong.

A row index is no use for the restore, because entries above the selected one may have come or gone. I store the fixture number in row.Tag and look the row up by it. Keys start at 1, so 0 can stand for no row. I also remember the column of the current cell and reuse it: assigning CurrentCell to a cell in a hidden column throws, and the previously current column is known to be acceptable to the grid.

If the selected fixture has left the list, I clear the current cell and the selection instead of letting the grid choose. Silently moving to a neighbour is exactly the mistake that leads to handling the wrong fixture. The menu and double-click handlers should then have no row to act on, which I still want to confirm by hand. The same applies on later refreshes: if rows were listed and none was current, none becomes current. Only when the grid was empty beforehand do I leave the grid's own default alone, so the first fill behaves as it does now.

The scroll position follows the same idea. The fixture in the top visible row is looked up again, and if it has gone the old index is used, limited to the last row. This happens after CurrentCell is assigned, because that assignment may scroll the row into view and would otherwise override a user who had scrolled away from the selection. FirstDisplayedScrollingRowIndex is -1 when nothing is displayed, and an empty refill gives a limit of -1, so in both cases the scroll is left alone.

I leave the tray code out of the comparison. It comes from the fixture status and not from the storage, so a tray code that changes alone still waits for the next redraw, as it does today. For callers nothing has to change: the main cell form holds the window in a field and creates it with the parameterless constructor, which stays as it is. The comments that speak of the count as the trigger do need correcting.

A test should pin down a type change at a constant count, a swap of one fixture for another between two polls, and an unchanged storage causing no refill. With fixture 11 selected it should add an entry and find 11 still current, then remove 11 and find no current cell, including after one more refresh. A longer list scrolled away from its selection should keep its top row, and a refresh that empties the list should pass without an exception.

@@ -2,7 +2,8 @@
  * Shows one grid row per fixture that has a recorded MES abnormality and lets the user open a
  * handling dialog for the selected row. The caller should set SysConfig, ListFixStatus and
  * MesAbnormalStorage, then call Init. Init fills the grid once and starts a background thread that
- * polls the dictionary and rebuilds the grid on the UI thread. A double-click or the context-menu
+ * polls the dictionary and rebuilds the grid on the UI thread when an entry is added, removed or
+ * changes type, keeping the selected fixture and scroll position. A double-click or the context-menu
  * item maps the selected row back to its fixture and opens MessageBoxAbnormal. That dialog's
  * exclusion event is passed on through this window's AbnormityExclusionEvent.
  */
@@ -20,7 +21,7 @@
         #region 成员变量
         /// <summary>
         /// Keys are 1-based fixture numbers and values are the abnormality type. UpdateGrid lists
-        /// every entry, and the polling thread watches its Count.
+        /// every entry, and the polling thread compares the entries with _shownAbnormal.
         /// </summary>
         Dictionary<int, FixtureStatus.MesAbnormalType> _mesAbnormalStorage = new Dictionary<int, FixtureStatus.MesAbnormalType>();
         AutoLine.AutoLineSysConfig _sysConfig = new AutoLine.AutoLineSysConfig();
@@ -30,6 +31,13 @@
         /// </summary>
         List<AutoLine.FixtureStatus> _listFistureStatus = new List<FixtureStatus>();
         Thread _thread;
+
+        /// <summary>
+        /// The entries the grid was last filled from. UpdateGrid replaces the whole dictionary and
+        /// never changes it in place, so the polling thread can read it without a lock.
+        /// </summary>
+        volatile Dictionary<int, FixtureStatus.MesAbnormalType> _shownAbnormal = new Dictionary<int, FixtureStatus.MesAbnormalType>();
+
         public Dictionary<int, FixtureStatus.MesAbnormalType> MesAbnormalStorage
         {
             get { return _mesAbnormalStorage; }
@@ -63,7 +71,7 @@
 
         /// <summary>
         /// Fills the grid synchronously first, so the window is populated before the first 500 ms
-        /// poll cycle ends.
+        /// poll cycle ends. If the storage is being written at that moment, the first poll fills it.
         /// </summary>
         public void Init()
         {
@@ -128,7 +136,7 @@
             int fixNo = (devID - 1) * SysConfig.FixCountEachDev + devFloorID;
 
             // The dialog receives the same dictionary reference, so entries it changes show up
-            // here once the polling thread sees the count change.
+            // here once the polling thread finds that they differ from the shown ones.
             MessageBoxAbnormal msg = new MessageBoxAbnormal(ListFixStatus[fixNo - 1])
             {
                 MesAbnormalStorage = MesAbnormalStorage,
@@ -154,20 +162,65 @@
         }
 
         /// <summary>
-        /// Refreshes only when the entry count differs across a 500 ms sleep, so a changed value
-        /// that leaves the count the same does not trigger a redraw.
+        /// Compares the storage with the shown entries every 500 ms and refreshes when a fixture was
+        /// added or removed, or when its abnormality type changed.
         /// </summary>
         private void ThreadRefreshGrid()
         {
             while (true)
             {
-                int oldCount = MesAbnormalStorage.Count;
                 Thread.Sleep(500);
-                if (oldCount != MesAbnormalStorage.Count)
+                Dictionary<int, FixtureStatus.MesAbnormalType> current = CopyAbnormalStorage();
+                if (current != null && !IsSameAbnormal(current, _shownAbnormal))
                 {
                     FlushUpdateGrid();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the storage in its enumeration order. Returns null when there is no storage or when
+        /// it was modified during the copy; the next poll then tries again.
+        /// </summary>
+        private Dictionary<int, FixtureStatus.MesAbnormalType> CopyAbnormalStorage()
+        {
+            Dictionary<int, FixtureStatus.MesAbnormalType> storage = MesAbnormalStorage;
+            if (storage == null)
+            {
+                return null;
+            }
+
+            Dictionary<int, FixtureStatus.MesAbnormalType> copy = new Dictionary<int, FixtureStatus.MesAbnormalType>();
+            try
+            {
+                foreach (KeyValuePair<int, FixtureStatus.MesAbnormalType> item in storage)
+                {
+                    copy[item.Key] = item.Value;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            return copy;
+        }
+
+        private static bool IsSameAbnormal(Dictionary<int, FixtureStatus.MesAbnormalType> left, Dictionary<int, FixtureStatus.MesAbnormalType> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, FixtureStatus.MesAbnormalType> item in left)
+            {
+                FixtureStatus.MesAbnormalType other;
+                if (!right.TryGetValue(item.Key, out other) || !other.Equals(item.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -192,13 +245,22 @@
 
         private void UpdateGrid()
         {
-            if (MesAbnormalStorage == null)
+            Dictionary<int, FixtureStatus.MesAbnormalType> current = CopyAbnormalStorage();
+            if (current == null)
             {
                 return;
             }
 
+            // Rows.Clear drops the current cell and the scroll position, so remember them by fixture.
+            bool wasEmpty = _shownAbnormal.Count == 0;
+            DataGridViewCell currentCell = dataGridViewAbnormal.CurrentCell;
+            int selectedColumn = currentCell == null ? -1 : currentCell.ColumnIndex;
+            int selectedKey = currentCell == null ? 0 : GetRowKey(currentCell.RowIndex);
+            int topRow = dataGridViewAbnormal.FirstDisplayedScrollingRowIndex;
+            int topKey = GetRowKey(topRow);
+
             dataGridViewAbnormal.Rows.Clear();
-            foreach (KeyValuePair<int, FixtureStatus.MesAbnormalType> item in MesAbnormalStorage)
+            foreach (KeyValuePair<int, FixtureStatus.MesAbnormalType> item in current)
             {
                 int fixNo = item.Key - 1;    //fixNo从0开始
 
@@ -224,6 +286,72 @@
                 row.Cells[colFloorID.Name].Value = devFloorID;
                 row.Cells[colTrayID.Name].Value = temp.TrayCode;
                 row.Cells[colAbnormalInformation.Name].Value = FixtureStatus.MesAbnormalTypeToText(item.Value);
+                row.Tag = item.Key;
+            }
+            _shownAbnormal = current;
+
+            // On a fill from empty there is no place to keep, so the grid's own default stands.
+            if (!wasEmpty)
+            {
+                RestoreSelection(selectedKey, selectedColumn);
+                RestoreScroll(topKey, topRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the storage key kept in the row's Tag, or 0 if there is no such row or key.
+        /// </summary>
+        private int GetRowKey(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return 0;
+            }
+            object tag = dataGridViewAbnormal.Rows[rowIndex].Tag;
+            return tag is int ? (int)tag : 0;
+        }
+
+        private int FindRow(int key)
+        {
+            for (int i = 0; key != 0 && i < dataGridViewAbnormal.Rows.Count; i++)
+            {
+                if (GetRowKey(i) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects nothing when the fixture is no longer listed, so that the handling dialog is not
+        /// opened for a different fixture by mistake.
+        /// </summary>
+        private void RestoreSelection(int key, int columnIndex)
+        {
+            int rowIndex = FindRow(key);
+            if (rowIndex < 0)
+            {
+                dataGridViewAbnormal.CurrentCell = null;
+                dataGridViewAbnormal.ClearSelection();
+                return;
+            }
+            dataGridViewAbnormal.CurrentCell = dataGridViewAbnormal.Rows[rowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Runs after RestoreSelection, because setting CurrentCell can scroll the grid.
+        /// </summary>
+        private void RestoreScroll(int key, int oldRowIndex)
+        {
+            int rowIndex = FindRow(key);
+            if (rowIndex < 0)
+            {
+                rowIndex = Math.Min(oldRowIndex, dataGridViewAbnormal.Rows.Count - 1);
+            }
+            if (rowIndex >= 0)
+            {
+                dataGridViewAbnormal.FirstDisplayedScrollingRowIndex = rowIndex;
             }
         }
         #endregion
